Closing a tab switches to the wrong page. Whichever tab is closed, the control always jumps to the last tab in the strip, even when the closed tab was not the active one. Closing the active tab does not go to its neighbour either. Closing the last remaining tab leaves the control holding a page whose browser has already been disposed, so Back, Refresh and Forward then act on a dead browser.

Closing a background tab should leave the active tab and raise no change event. Closing the active tab should activate the tab next to it. When no tabs remain, the navigation calls should do nothing.

Today `Remove` does the same thing for every page. It takes the page out of `_customTabPageList`, pulls its tab out of `pnl_Tab` and its browser out of `pnl_Main`, and disposes the browser. If any pages are left, it calls `CustomTabPageChanged` with `_customTabPageList[count-1]`. The comment above it describes this honestly: with A, B and C open and B current, removing A switches to C. That is the bug. A user who closes a tab in the background loses the page they were reading. The change event also fires even though the user never asked to switch.

The second problem comes from the order of the calls. When the removed page is the current one, its browser is disposed before `CustomTabPageChanged` runs. That method then starts with `_currentCustomTabPage.WebBrowser.Visible = false`, which touches the browser that was just disposed. The best case is that it does nothing useful to a dead control. More probably it throws, because Windows Forms tends to object to work on disposed controls.

The third problem is the empty case. When the last page is removed, `count` is 0, so no switch happens and `_currentCustomTabPage` still refers to the removed page. `Previous`, `Refresh` and `Forward` all dereference `_currentCustomTabPage.WebBrowser` without any check, so after the last tab closes they call `GoBack`, `Refresh` or `GoForward` on a disposed browser.

The fix for `Remove` is to record two things before anything is torn down: the removed page's index in the list, and whether it is the current page. After the page is out of the list and out of both panels, the switch only happens if it was current. The neighbour is the page that now occupies the same index. If the removed page was last, that index no longer exists, so it becomes `count - 1`. This is what tab strips usually do, and it matches the layout. Each new tab is brought to the front of the z-order so it docks to the right of the existing ones, so list order is visual order, and the tab to the right slides into the gap.

I move the switch ahead of `customTabPage.WebBrowser.Dispose()`. That way `CustomTabPageChanged` hides a browser that is still alive. Hiding a control that has already been removed from `pnl_Main` is harmless, and its `MyTab` has already left `pnl_Tab`, so clearing its `Selected` flag and background image changes nothing on screen. The forced collection through `GC.GetTotalMemory(true)` and the final `ChangeTabNarrow()` stay where they are, after the dispose.

Here is an example with A, B and C open and B current. Removing A today leaves B and C, and because `count` is 2 the code switches to index 1, which is C. After the fix, A was not current, so nothing switches, B stays current, and no event fires. Removing B instead records index 1 and wasCurrent true. Two pages remain, and index 1 is below 2, so C becomes current. That is the same page as today, but it is now chosen because it is B's neighbour, not because it happens to be last. With A and B open and B current, removing B gives index 1 with `count` 1. The index is out of range, so the code falls back to index 0, which is A.

When the current page is removed and nothing remains, I set `_currentCustomTabPage` to null. That raises the question of what reads it. `CustomTabPageChanged` dereferences it in the three lines after its equality check. The navigation methods dereference it too. `Add(string, bool)` currently relies on the list being empty to preset the current page. So the null case has to be handled in several places, not only in `Remove`.

For the first page, the preset now lives in `Add(CustomTabPage)` instead of `Add(string, bool)`. It sits just before `_customTabPageList.Add`, after the dedup check. For `Add(url)` nothing changes. The list is empty, so the dedup loop finds nothing, the new page becomes current, and `CustomTabPageChanged` returns early on the equality check, so the first page still raises no change event. The difference is that a page built elsewhere and passed straight to `Add(CustomTabPage)` now works when the control is empty. That path probably exists, since `CustomTabPage` calls `_customTabControl.Add(ctp)` directly. Before this change, that call would have hit a null or a stale current page.

Even with the preset moved, I make `CustomTabPageChanged` skip the hide-and-deselect step when there is no current page. Tab pages call it directly on click, so it is a public entry point. With the guard, a null current page just means there is nothing to hide. The rest of the method is unchanged: it marks the new tab selected, shows its browser, stores it and raises `CustomTabPageChangedHandler`.

In `Previous`, `Refresh` and `Forward`, I return early when `_currentCustomTabPage` is null. This is not a general defensive check. It comes directly from the new state this change introduces, where closing the last tab leaves no current page, and toolbar buttons can still be pressed in that state. The summary comment on these methods gets a sentence explaining this.

I considered leaving `_currentCustomTabPage` pointing at the removed page after the last close, as it does today, so that nothing else needs a null check. I rejected that. It keeps a disposed browser reachable from every navigation call, and it relies on `Add(url)` overwriting the stale reference before anything reads it. I also considered calling `CustomTabPageChanged` with some sentinel. That would raise a change event with no page in it, and handlers that read `e.CustomTabPage` would not expect that.

There are a few edge cases. A page that is not in the list gives index -1. If it is not current, nothing switches, whereas today the code jumps to the last page. If it somehow is current, the bounds test sends the fallback to `count - 1`, so `_customTabPageList[-1]` is never read. Removing the only page, which is current, leaves an empty list and a null current page. A later `Add(url)` presets the current page again exactly as the first add did.

The dedup path in `Add` is unaffected. It still disposes the duplicate's browser, switches to the existing single page, and returns that page, so `Assert.AreSame(_home, _tabs.Add(_home.Url, true))` still holds. The first page added through `Add(url)` still raises no event. Pages added after it still end up with `MyTab.Selected` true, because the second `Add` goes through `CustomTabPageChanged` with a live current page, just as it does today.

Callers will notice two things. Removing a non-current page no longer raises `CustomTabPageChangedHandler` and no longer changes the active page. Removing the current page now activates its neighbour instead of the last page.

Tests should cover these cases. With three pages and the middle one selected, removing the first must raise no change event and leave the middle page `Selected`. With the same setup, removing the middle page must select the third page and raise exactly one event carrying it. Removing the last page of two while it is selected must select the first page. Finally, removing every page and then calling `Previous`, `Refresh` and `Forward` must not throw, and adding a page afterwards must leave exactly one entry in `CustomTabPageList`.

@@ -67,10 +67,6 @@
         public CustomTabPage Add(string url,bool single) {
             CustomTabPage ctp = new CustomTabPage(this, url);
             ctp.Single = single;
-            // The first page becomes current directly, because CustomTabPageChanged reads the old
-            // current page and needs one to exist. The CustomTabPageChanged call inside Add then
-            // returns early, so no change event fires for the first page.
-            if (_customTabPageList.Count == 0) _currentCustomTabPage = ctp;
             return Add(ctp);
         }
 
@@ -88,6 +84,10 @@
                     }
                 }
             }
+            // A page added to an empty control becomes current directly, whether it was built
+            // here from a url or handed in by the caller. The CustomTabPageChanged call below then
+            // returns early, so no change event fires for the first page.
+            if (_customTabPageList.Count == 0) _currentCustomTabPage = customTabPage;
             _customTabPageList.Add(customTabPage);
             pnl_Tab.Controls.Add(customTabPage.MyTab);
             // Bringing the Left-docked tab to the front of the z-order makes it dock after the
@@ -114,9 +114,12 @@
         public void CustomTabPageChanged(CustomTabPage newCustomTabPage) {
             // Reselecting the current page does nothing and raises no event.
             if (_currentCustomTabPage == newCustomTabPage) return;
-            _currentCustomTabPage.WebBrowser.Visible = false;
-            _currentCustomTabPage.MyTab.BackgroundImage = null;
-            _currentCustomTabPage.MyTab.Selected = false;
+            // With no current page (every page has been closed) there is nothing to hide.
+            if (_currentCustomTabPage != null) {
+                _currentCustomTabPage.WebBrowser.Visible = false;
+                _currentCustomTabPage.MyTab.BackgroundImage = null;
+                _currentCustomTabPage.MyTab.Selected = false;
+            }
             newCustomTabPage.MyTab.Selected = true;
             newCustomTabPage.WebBrowser.Visible = true;
             _currentCustomTabPage = newCustomTabPage;
@@ -128,33 +131,49 @@
         }
 
         public void Remove(CustomTabPage customTabPage) {
-            // After the browser is disposed, the last page in the list becomes current, whichever
-            // page was removed. With pages A, B and C and B current, removing A switches to C.
-            // GetTotalMemory(true) forces a collection before returning; its return value is
-            // unused.
+            // Removing a page that is not current leaves the current page alone and raises no
+            // change event. Removing the current page activates its neighbour: the page that now
+            // holds its position, or the new last page when the removed page was last. With pages
+            // A, B and C and B current, removing A keeps B, and removing B switches to C.
+            // The switch happens before the browser is disposed, so CustomTabPageChanged only
+            // hides a live browser. Once the last page is gone there is no current page until the
+            // next Add. GetTotalMemory(true) forces a collection before returning; its return
+            // value is unused.
+            int index = _customTabPageList.IndexOf(customTabPage);
+            bool wasCurrent = customTabPage == _currentCustomTabPage;
             _customTabPageList.Remove(customTabPage);
             pnl_Tab.Controls.Remove(customTabPage.MyTab);
             pnl_Main.Controls.Remove(customTabPage.WebBrowser);
+            int count = _customTabPageList.Count;
+            if (wasCurrent) {
+                if (count > 0) {
+                    int next = (index >= 0 && index < count) ? index : count - 1;
+                    CustomTabPageChanged(_customTabPageList[next]);
+                } else {
+                    _currentCustomTabPage = null;
+                }
+            }
             customTabPage.WebBrowser.Dispose();
             GC.GetTotalMemory(true);
-            int count = _customTabPageList.Count;
-            if (count > 0)
-                CustomTabPageChanged(_customTabPageList[count-1]);
             ChangeTabNarrow();
         }
 
         /// <summary>
-        /// Previous, Refresh and Forward each act on the current page's browser.
+        /// Previous, Refresh and Forward each act on the current page's browser. They do nothing
+        /// when every page has been closed and there is no current page.
         /// </summary>
         public void Previous() {
+            if (_currentCustomTabPage == null) return;
             _currentCustomTabPage.WebBrowser.GoBack();
         }
 
         public void Refresh() {
+            if (_currentCustomTabPage == null) return;
             _currentCustomTabPage.WebBrowser.Refresh();
         }
 
         public void Forward() {
+            if (_currentCustomTabPage == null) return;
             _currentCustomTabPage.WebBrowser.GoForward();
         }
     }
